While a drop event is counting down, the container and receiving images each run their own tween, although both shrink to the same scale over the same time. Every frame therefore pays for the same interpolation twice, for the whole judge time, while the player is dragging and a dropped frame is most noticeable. The countdown should cost one tween per event. Both images must still shrink together to a tenth of full size, with the same timing and pacing as now. The event must still complete when the time runs out, and an accepted drop must still end it at once.

The per-frame cost of this behaviour sits in scale_to_fail. After a one-frame wait it clears the text, fills one Hashtable with the time, the target scale and the completion method name, and passes that table to GOTween.ScaleTo twice, once for the container's object and once for the receiving image's object. From then on two independent tweens run until the judge time is over.

Those two tweens are duplicates. They have the same duration, the same target of Vector3.one * 0.1f and the same default pacing, and both images probably start from the same full size, because the shrink is meant to look like one movement. The second tween calculates a value the first already has. A tween also carries its own bookkeeping and its own completion callback, which is probably far more work than assigning a scale.

With the default _judge_time of 5 and a steady 60 frames a second, the present lines give about 300 frames with two tween updates each, so about 600 updates. With one tween it is about 300 updates plus 300 plain scale copies. The picture does not change: on a frame where the tween puts the container at 0.55, the receiving image is at 0.55 today through its own tween, and afterwards because it takes the value over.

The obvious alternative is to drop GOTween here and interpolate both scales in the coroutine. I decide against it. The table passes no easing, so the pacing is whatever GOTween uses by default, and a hand-written interpolation would have to guess that curve. It would also have to decide how time scaling applies. Keeping one real tween leaves the curve, the clock and the meaning of GOTween.Stop exactly where they are.

Which image keeps the tween matters because of the callback. The table only names on_complete as a string and gives no receiver, so GOTween probably delivers it to the object being tweened. Today both objects are tweened, so it works whether this component sits on the container or on the receiving image. If I always tweened the container, a target with the component on the receiving image might never time out. So the receiving image leads when its object is the component's own object, and the container leads in every other case.

If the component sits on neither image, the container leads and the outcome depends on how GOTween finds the callback. I expect that setup to behave as it does now, but it still has to be checked against GOTween. A different component on the following image with its own on_complete method would no longer be called by this countdown. That seems unlikely, since the name is there for this class.

The copying belongs in the same coroutine, after the tween starts. A coroutine resumed by yield return null runs after the frame's Update calls, so if GOTween moves its tweens in Update, the follower gets this frame's value and does not trail by one. An Update method of my own would have no such guarantee about order, and a LateUpdate would keep being called after the countdown is over. The coroutine ends once the leading scale reaches the end scale. Vector3 comparison tolerates a tiny difference, so the follower may rest a hair away from 0.1, which nobody can see.

There are two moments when the coroutine does not get its turn. On timeout, on_complete may lead to the target being hidden straight away, and that would kill the coroutine before its last copy. On an accepted drop, StopAllCoroutines ends the copying, while the tween may already have moved the leader in that same frame. In both places I copy the scale once more before complete_drag_event, so the images never stop at different sizes. For the drop this happens after GOTween.Stop, when the leader no longer moves.

The copy must also cope with having nothing to copy. A drop can arrive in the one-frame wait, before a leader has been chosen, and an image can be destroyed during the countdown. In those cases the copy does nothing and reports that there is nothing left to follow, which also ends the loop. One difference remains: if only the leading image is destroyed, the follower stops shrinking, where its own tween would have carried on. The same happens if the component's object is deactivated while the follower stays active elsewhere. Both are odd states for a running event, and I accept them.

GOTween.Stop is called without an argument, so it probably reaches tweens outside this target too. If some other code stops the leading tween this way, the coroutine keeps copying an unchanged scale until it is stopped or its object is deactivated. That is one read and one write per frame, still less than a live tween, and it does not alter what is on screen. I do not think it justifies a separate timer.

The target scale now matters in two places, the tween's table and the end test of the loop. It has to be the same value in both or the loop would never finish, so it becomes one shared constant. The comment about starting the tweens becomes singular, and the description at the top should say that one image follows the other, because the shared movement is no longer evident from two matching calls.

A play mode test should let the countdown run and assert on every frame that both local scales are equal, that they end at about 0.1, and that the event completes after the judge time. It should run once with the component on the container and once with it on the receiving image, since that choice is the easiest thing to break. Another case should drop a sprite halfway and check that both images stay at one common scale and no later timeout completion arrives.

@@ -1,6 +1,8 @@
 /*
  * Drop target for a timed quick-time event. On enable, the container and receiving images shrink
  * to a tenth of their size over _judge_time seconds, and the event completes when that tween ends.
+ * Only one of the two images carries the tween; the other one copies its scale every frame, so a
+ * running event costs a single tween.
  * A drop of any dragged object carrying an Image with a sprite stops the shrink and completes the
  * event at once. While such an object hovers over the target, the container is tinted with
  * _highlight_color.
@@ -18,6 +20,14 @@
 	private Color	_normal_color;
 	public float _judge_time = 5;
 	public Color _highlight_color = Color.yellow;
+	
+	// Scale of both images when the judge time is over. The tween aims at it and the copying ends
+	// at it, so both have to use the same value.
+	private static readonly Vector3 _end_scale = Vector3.one * 0.1f;
+	
+	// The leading image carries the tween, the following one copies its scale.
+	private Transform _leading;
+	private Transform _following;
 	
 	#region IDropHandler implementation
 	
@@ -41,23 +51,64 @@
 	
 	IEnumerator scale_to_fail()
 	{
-		// Waits one frame before clearing the text and starting the tweens.
+		// Waits one frame before clearing the text and starting the tween.
 		yield return null;
 		
 		_info_text.text = string.Empty;
 		
 		Hashtable hash = new Hashtable ();
 		hash.Add ("time", _judge_time);		
-		hash.Add ("scale", Vector3.one * 0.1f);
+		hash.Add ("scale", _end_scale);
 		// Names the method the tween calls when it finishes, which completes the event after the
 		// full judge time.
 		hash.Add ("oncomplete", "on_complete");
-		GOTween.ScaleTo (_container_image.gameObject, hash);
-		GOTween.ScaleTo (_receiving_image.gameObject, hash);
+		
+		choose_leading_image();
+		GOTween.ScaleTo (_leading.gameObject, hash);
+		
+		// Resumes after the Update calls of each frame, so the copy is not a frame behind a tween
+		// that moves in Update.
+		while (copy_leading_scale())
+			yield return null;
+	}
+	
+	/// <summary>
+	/// The completion callback is named without a receiver, so the tween has to run on the object
+	/// of this component whenever that is one of the two images.
+	/// </summary>
+	void choose_leading_image()
+	{
+		if (_receiving_image.gameObject == gameObject)
+		{
+			_leading = _receiving_image.transform;
+			_following = _container_image.transform;
+		}
+		else
+		{
+			_leading = _container_image.transform;
+			_following = _receiving_image.transform;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the following image the current scale of the leading one. Returns false when there is
+	/// nothing left to follow: the end scale is reached or one of the images is missing.
+	/// </summary>
+	bool copy_leading_scale()
+	{
+		if (_leading == null || _following == null)
+			return false;
+		
+		Vector3 scale = _leading.localScale;
+		_following.localScale = scale;
+		
+		return scale != _end_scale;
 	}
 	
 	void on_complete()
 	{
+		// Completing may hide the target, which would end the coroutine before its last copy.
+		copy_leading_scale();
 		QuickTimeEventManager.Instance.complete_drag_event();
 	}
 
@@ -78,6 +129,8 @@
 			// reached by timeout.
 			StopAllCoroutines();
 			GOTween.Stop();
+			// The tween may have moved the leading image since the last copy.
+			copy_leading_scale();
 			QuickTimeEventManager.Instance.complete_drag_event();
 		}
 	}
